Markup that a root dispatcher resolves on its second macro pass gets one nesting level less than markup resolved on the first. Content nested thirty levels below the root renders on the first pass, but fails with the "nesting level is too deep" error when the same content only surfaces on the second. The limit should depend on how deeply content is nested, not on which pass reaches it. Both passes of a root should allow the same depth. The limit, the error text, the conditions for a second pass and the public members should stay as they are.

The dispatcher expands markup by running nine macro processors in a fixed order, and a root, meaning an instance with _nestingDepth of zero, may do this twice. After the first run it looks for "#attribute" or "#html" in the result, and if either is there it builds a new RenderDispatcher with itself as the parent. That second dispatcher does its work in its constructor and hands the text back through the ref parameter.

The trouble is the parent-based constructor. As the summary on _nestingDepth says, a dispatcher made that way sits one above its parent. This is right for an include or a nested fragment, but the second pass is neither of those. It is the same text, on the same page, with the same context, going through the processors once more. It is still charged a level, and everything nested inside it inherits that charge.

The depth check shows what this costs. Depths 0 through 30 are processed and 31 throws. Take content that needs thirty dispatchers nested one inside the next below the root. On the first pass they sit at 1 through 30 and all are processed. On the second pass the stand-in child already holds 1, so the same thirty sit at 2 through 31. If the innermost one still holds dispatchable code, it throws a RenderException whose message quotes 30, although only thirty real levels exist.

The remedy I prefer is for the root to make the second pass itself. I pull the nine processor calls out of doProcess into a private method, runMacroPass, and call it once for the first pass and again when the root finds leftover markup. Each processor is then handed this in both passes, so a nested dispatcher built from the root starts at 1 either way. With the same thirty levels, the second pass now occupies 1 through 30 and completes. A chain of thirty-one still ends at depth 31 and throws, which is what the limit is for.

I considered two smaller alternatives. Raising the limit to 31 would hide the symptom, but it would also grant the first pass an extra level and change when ordinary runaway nesting is caught. Giving the class a further constructor that takes a depth would work, but a child at depth zero would count as a root and could start another second pass of its own, so it would need a flag to stop that. Keeping the work in the same instance avoids both problems.

Termination matters here, because the old arrangement relied on the child being at depth 1 to prevent a third pass. In the new form the second call is a plain statement and not a loop, and runMacroPass never looks for leftovers. A root therefore makes at most two passes. Dispatchers built from it as a parent are still at 1 or more, so they never enter the second-pass branch, and self-referencing content keeps climbing until the depth check stops it.

One detail is easy to lose. The child ran doProcess from the top, so it applied DoesContainDispatchableCode before touching the text. The leftover test is looser than that, since it looks for bare "#attribute" or "#html" without a bracket. A page that merely has a style selector such as "#attribute-list" left over, and no real macro, passes the loose test today, and the child then probably returns it untouched. Calling the processors directly would send that text through all nine again. I therefore keep DoesContainDispatchableCode in the condition, placed after the two Contains calls, so the second pass does real work in exactly the cases where it does now.

Outside this class I expect no disturbance. The interpreter library builds nested dispatchers from its environment's Dispatcher, and that is probably the instance handed to the processors. In a second pass it will now be the root itself instead of the stand-in child, which is what corrects the count. The page, host, context and input/output contexts are the same for both, so the depth is the only difference I expect a processor to notice. It is still worth checking that no processor keeps state keyed on the dispatcher instance.

The private Context property was read only to pass the context to that child. With the child gone nothing uses it, and the processors already take _context directly, so I drop it instead of leaving a dead accessor behind. The comments on the depth field and the depth check should also say that a root's second pass costs no level, because that is the rule a later reader could break by accident.

A test should pin the boundary on both passes. Thirty nested levels that surface only in the second pass should render, and thirty-one should throw the same exception with the same text. A further case should have leftover "#attribute" text without any dispatchable marker and expect it back unchanged. One more should have a macro that reproduces its own "#attribute(" markup and confirm that the root stops after two passes.

@@ -26,6 +26,7 @@
 		private readonly IRenderingInputOutputContexts _inputOutputContexts;
 		/// <summary>
 		/// Zero for the two root constructors and one above the parent's for the parent-based one.
+		/// A root stays at zero for both of its macro passes.
 		/// </summary>
 		private readonly int _nestingDepth;
 		private readonly RenderPage _page;
@@ -64,11 +65,6 @@
 			textToProcess = doProcess(textToProcess);
 		}
 
-		private RenderingContext Context
-		{
-			get { return _context; }
-		}
-
 		public RenderPage Page
 		{
 			get { return _page; }
@@ -86,41 +82,51 @@
 			if (DoesContainDispatchableCode(textToProcess))
 			{
 				// Depths 0 through 30 are processed. A dispatcher at depth 31 throws, but only if
-				// its text still holds dispatchable code.
+				// its text still holds dispatchable code. Only real nesting counts towards the limit:
+				// the second pass of a root costs no level.
 				if (_nestingDepth > 30)
 				{
 					throw new RenderException(string.Format(Properties.Resources.Str_RenderDispatcher_NestingLevelIsTooDeep,
 					                                        30));
 				}
 
-				// Includes expand first, so any markup they bring in is seen by every later pass.
-				// Object-ID links are resolved last.
-				textToProcess =
-					new RenderIncludeMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderGridMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderTextMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess =
-					new RenderAttributeMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderWebMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderSystemMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderTagMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderPageMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderObjectIDMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+				textToProcess = runMacroPass(textToProcess);
 
-				// Only the root makes this second pass. The pass runs as a child at depth 1, so it
-				// cannot start a third pass from this check, and it rewrites textToProcess through
-				// ref.
+				// Only the root makes this second pass. It runs on this instance and not on a child,
+				// so that markup nested in it starts at depth 1, just as in the first pass. The
+				// result is not checked again, so there is never a third pass.
 				if (_nestingDepth == 0)
 				{
-					if (textToProcess.Contains("#attribute") || textToProcess.Contains("#html"))
+					if ((textToProcess.Contains("#attribute") || textToProcess.Contains("#html")) &&
+					    DoesContainDispatchableCode(textToProcess))
 					{
-						new RenderDispatcher(_host, this, Context, _inputOutputContexts, ref textToProcess);
+						textToProcess = runMacroPass(textToProcess);
 					}
 				}
 
 				return textToProcess;
 			}
 			return textToProcess;
+		}
+
+		/// <summary>
+		/// Runs the nine macro processors once, at the nesting depth of this dispatcher.
+		/// </summary>
+		private string runMacroPass(string textToProcess)
+		{
+			// Includes expand first, so any markup they bring in is seen by every later processor.
+			// Object-ID links are resolved last.
+			textToProcess =
+				new RenderIncludeMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			textToProcess = new RenderGridMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			textToProcess = new RenderTextMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			textToProcess =
+				new RenderAttributeMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			textToProcess = new RenderWebMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			textToProcess = new RenderSystemMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			textToProcess = new RenderTagMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			textToProcess = new RenderPageMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+			return new RenderObjectIDMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
 		}
 
 		public static bool DoesContainDispatchableCode(string textToProcess)
